A waste line finds the receiver's record card only when its waste code is typed exactly as on the card, so "170405" misses a card kept for "17 04 05". A line can also keep a card that no longer fits: the old one stays after the code or the issue year changes, and after a search that finds nothing. A line with no code can even match a card with no code. Spacing should not matter, an identically written card should still win, and no line should hold on to a card its code, year or latest search rules out.

The search in WyszukajKeoDlaOdpadu compares the code on the card with the code on the line using plain string equality. The line's code comes from a text box in the line form, which copies KodOdpadu.Text straight into the line, so whatever spacing the user types is what gets compared. Waste codes are written both as three pairs and as six digits run together, and both spellings mean the same waste. The present condition treats them as different codes.

Take a receiver with one active card for 2024 whose KodOdpadu is "17 04 05", and a line whose code is "170405". Today the condition compares "17 04 05" with "170405", no card passes, karta is null and the method returns false, as if the receiver kept no such card. With whitespace left out of both sides, each becomes "170405", the card is found, set on the line, and the method returns true. A trailing space in the form behaves the same way.

The second weakness is the card that stays behind. KodOdpadu and KartaEwidencji are independent auto-properties, so a line that already has the "17 04 05" card and is then corrected to "17 04 07" still points at the first card. The failure branch of the search returns false without touching KartaEwidencji, so even a fresh search that finds nothing leaves the old card in place. Copies make this easy to carry along, because Kopiuj clones the line together with its card.

There is a smaller gap in the same comparison. If the line's code is null and some card of the receiver for that year also has a null code, equality holds and the line is given that card. A missing code says nothing about which waste it is, so it should find no card. This matters more once spacing is ignored, because a code made only of spaces would otherwise become an empty text and match every blank card.

I want one rule for what counts as the same code, used by both the search and the line itself. It belongs in XKeo, next to the search that needs it most. TenSamKod strips whitespace from both texts and requires something to remain. It is internal, since the enclosing class has to reach it but it need not be offered to the rest of the solution as a public helper. The actual stripping stays private.

I deliberately ignore only whitespace. An asterisk after the code marks hazardous waste, and today "17 04 09*" and "17 04 09" do not match; that stays so. Dropping every non-digit would be more forgiving, but it would quietly put a line on a card whose code says something different about the waste. Non-breaking spaces, which pasted text can contain, are covered because char.IsWhiteSpace recognises them.

An alternative would be to normalise the code when it is assigned, so the line always holds one spelling. I reject that because KodOdpadu is also what the form shows again, and the line goes into the printout's XML. Changing the stored text would alter what the user typed and what gets printed. The getter therefore returns exactly the value that was set, and only the comparison is relaxed.

Looser matching can produce more than one candidate where there used to be one, for example cards written "17 04 05" and "170405" for the same receiver and year. If I simply took the first, a line that gets the identically spelled card today might get the other one. So I collect the candidates, look first for one whose text equals the line's exactly, and only then fall back to the first of the rest. Any line with a non-blank code that finds a card today keeps finding the same one.

For the stale card, the setters are the right place, because that is where the line stops matching. Assigning KodOdpadu checks the new value against the code of the card held, not against the line's previous code. That keeps a card when the user only respaces the code, and it also lets an object initializer set the card first and a matching code afterwards. Going from "17 04 05" to "170405" keeps the card; going to "17 04 07" sets KartaEwidencji to null.

The issue date gets the same treatment, since the search takes a year and accepts only cards whose Rok equals it. Moving a line dated in 2024 to a date in 2025 drops a 2024 card, while another day in 2024 leaves it. The window passes the year of its own date to the search, not the line's, so a line whose date was never set is unaffected: the check runs only on assignment. The line does not look for a replacement itself, because it has neither the session nor the receiver.

On a failed search I assign the null result to the line before returning, so the flag and the card always agree. That is a visible change for a caller that ignores the false result and goes on reading the card. The window searches on a copy, so clearing the card there leaves the edited line alone. I should still check that, after an edit has dropped a card, the window searches again before relying on it.

The search reads all cards into memory before filtering, and I leave that as it is. It is tempting to push the year and the flags into the query, but I would first have to confirm that each of those members is a stored column XPO can translate; the early ToList was probably chosen for a reason. The whitespace comparison has to run in memory anyway. The XML side stays quiet too: KartaEwidencji keeps its XmlIgnore, and the two properties with backing fields keep their names, types and public accessors.

Tests should pin a line coded "170405" finding the "17 04 05" card, the identically spelled card winning when both spellings exist, and an asterisk still separating codes. They should check that a null or all-space code returns false even beside a card without a code. On the line, they should cover respacing the code, changing it to another waste, moving the date within and across years, and a failed search on a line that already has a card.

@@ -9,15 +9,29 @@
     /// </summary>
     public class xRWOdpady_Pozycja_ViewModel : Allemex.Magazyn.RWOdpadyPozycja
     {
+        private DateTime dataWystawienia;
+        private string kodOdpadu;
+
         /// <summary>
         /// Identyfikator pozycji
         /// </summary>
         public int Id { get; set; }
 
         /// <summary>
-        /// Data wystawienia
+        /// Data wystawienia (a date outside the year of the line's card takes the card off the line)
         /// </summary>
-        public DateTime DataWystawienia { get; set; }
+        public DateTime DataWystawienia
+        {
+            get { return dataWystawienia; }
+            set
+            {
+                dataWystawienia = value;
+                if (KartaEwidencji != null && KartaEwidencji.Rok != value.Year)
+                {
+                    KartaEwidencji = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Nazwa towaru
@@ -25,9 +39,20 @@
         public string NazwaTowaru { get; set; }
 
         /// <summary>
-        /// Kod odpadu
+        /// Kod odpadu, as it was typed (a code of other waste than the line's card takes the card off the line)
         /// </summary>
-        public string KodOdpadu { get; set; }
+        public string KodOdpadu
+        {
+            get { return kodOdpadu; }
+            set
+            {
+                kodOdpadu = value;
+                if (KartaEwidencji != null && !XKeo.TenSamKod(KartaEwidencji.KodOdpadu, value))
+                {
+                    KartaEwidencji = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Rodzaj odpadu
@@ -87,6 +112,8 @@
 
         /// <summary>
         /// Karta ewidencji odpadu, do której trafia pozycja (not written into the printout's XML).
+        /// Null until a card is found, and again once the line's code or issue year
+        /// is changed to one the card is not kept for.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public xKEO KartaEwidencji { get; set; }
@@ -97,24 +124,47 @@
             return (xRWOdpady_Pozycja_ViewModel)pozycja.MemberwiseClone();
         }
 
-        /// <summary>The waste record cards (KEO) a line's waste goes to.</summary>
+        /// <summary>
+        /// The waste record cards (KEO) a line's waste goes to, and the comparison of waste codes
+        /// that decides whether a card fits a line.
+        /// </summary>
         public static class XKeo
         {
             /// <summary>
             /// Finds the receiver's active card of the line's waste code for the year and sets it
-            /// on the line; false when the receiver keeps no such card.
+            /// on the line. Spacing in the codes does not matter, but a card with the code written
+            /// just as on the line goes first. False when the receiver keeps no such card or the
+            /// line has no code; the line is then left without a card.
             /// </summary>
             public static bool WyszukajKeoDlaOdpadu(Session sesja, Allemex.Odpady.xKontrahent_ViewModel odbiorca, int rok, ref xRWOdpady_Pozycja_ViewModel pozycja)
             {
                 string kod = pozycja.KodOdpadu;
-                xKEO karta = sesja.Query<xKEO>().ToList().FirstOrDefault(k => !k.Nieaktywna && !k.Archiwalna && k.Rok == rok
-                    && k.Kontrahent != null && k.Kontrahent.Id == odbiorca.KO_Id && k.KodOdpadu == kod);
-                if (karta == null)
+                var karty = sesja.Query<xKEO>().ToList().Where(k => !k.Nieaktywna && !k.Archiwalna && k.Rok == rok
+                    && k.Kontrahent != null && k.Kontrahent.Id == odbiorca.KO_Id && TenSamKod(k.KodOdpadu, kod)).ToList();
+                xKEO karta = karty.FirstOrDefault(k => k.KodOdpadu == kod) ?? karty.FirstOrDefault();
+                pozycja.KartaEwidencji = karta;
+                return karta != null;
+            }
+
+            /// <summary>
+            /// True when both texts are the same waste code, however they are spaced
+            /// ("17 04 05" and "170405"). The asterisk of hazardous waste counts;
+            /// an empty text is no code and equals nothing.
+            /// </summary>
+            internal static bool TenSamKod(string pierwszy, string drugi)
+            {
+                string kod = BezOdstepow(pierwszy);
+                return kod.Length > 0 && kod == BezOdstepow(drugi);
+            }
+
+            /// <summary>The code without any white space; empty for null.</summary>
+            private static string BezOdstepow(string kod)
+            {
+                if (kod == null)
                 {
-                    return false;
+                    return string.Empty;
                 }
-                pozycja.KartaEwidencji = karta;
-                return true;
+                return new string(kod.Where(znak => !char.IsWhiteSpace(znak)).ToArray());
             }
         }
     }
